Inspecting desk items in quick succession goes wrong, because the panel remembers only one place on the desk and closes without checking what is on show. An item picked again before it lands, or while already on show, later returns to the wrong spot at the wrong size, and one picked while the panel closes is hidden with it. Every item should return to where it left the desk, and a pick during closing should reopen the panel. The contents layer should stay on until the last item lands. Sending back an item that is not away should do nothing.

The panel keeps one position and one scale, itemPrevPos and itemPrevScale, and AddItem overwrites both on every call with whatever the item's transform says at that moment. That is sound only if the item is sitting on the desk when it is picked. Nothing in AddItem checks that, and the comment above LeanTween.cancel even mentions an earlier return as a tween that may still be running on the new item, so a pick in mid-flight is an expected case.

Take an item resting at (-4, 1, 0) with scale 1, and suppose the panel's centre is the world origin. The player presses Back, and the item is picked again when a quarter of the way is left to cover from its resting values, so it sits at (-3, 0.75, 0) with scale 1.15. The present lines record exactly those numbers as its home. The next Back tweens it to (-3, 0.75, 0) at 1.15 and calls that returned. The resting place is lost, and each further early pick can drift it again.

Picking the item that is already on show is worse. The present code calls RemoveItem on it, then reads its transform straight away, before the return has had time to move it. If it had settled, the recorded home becomes the panel's centre at scale 1.6. Back then tweens it from the centre to the centre, and ReturnFromInspect runs on an item that is still enlarged in the middle of the view.

The cause is the same in both cases: the home belongs to an item and to one trip away from the desk, while the fields belong to the panel. I want one record per item, made when it leaves and dropped when it lands. A dictionary keyed by DeskItem says that directly. While a record exists, the item is away, and its current transform says nothing useful about where it lives.

With that in place, the first example comes out right. The second pick finds a record for the item and leaves it alone, so the next Back targets (-4, 1, 0) at scale 1. For the item already on show, AddItem no longer sends it back first, the record is kept, and the item simply stays at the centre. Its eventual return uses the original values as well.

I considered snapping a returning item to its old home before reading the transform. It would work with the two existing fields only if the fields still described that item, and they do not once another item has been picked in between. It would also make the item jump visibly. Refusing picks until every return has ended is the other cheap answer, but it makes the desk feel stuck for the half second each tween takes.

RemoveItem currently copies the fields into the tween at once, which protects an earlier item from a later AddItem. Reading the item's own record keeps that protection and makes it less delicate, since no other pick can touch it. The position stays in world space and the scale stays local, exactly as they are recorded now, so a plain pick followed by a plain Back ends at the same values as today.

RemoveItem is public, so I have to decide what it does for an item with no record. Today it sends such an item to whatever place was stored last, which may be another item's spot. There is no right target for it, so it should be left where it is. I also want RemoveItem itself to clear currentItem when it is given the item on show. Otherwise a direct call would leave the panel pointing at an item whose record vanishes on landing, and a later Back would find nothing to return and never hide the contents layer. OnClickBack then no longer needs its own assignment.

The closing path has a separate hole with the same trigger. OnAnimatedOut disables the panel unconditionally. If the player presses Back and picks another item before the out animation ends, the object is still active, the new item becomes currentItem, and the callback then switches the panel off with that item on it. The player sees the item vanish and has no Back button to get it home.

I let the out animation finish, disable the panel as now, and enable it again at once if an item is waiting. The disable and enable pair goes through OnDisable and OnEnable, so the camera depth is put back and then raised in the ordinary way, and the entry animations probably start there too. That last part depends on EntryAnimBase, and it is worth confirming in the scene. Trying to reverse a running out animation would need a call I have no evidence that class offers.

Back can also be pressed repeatedly while the panel closes, and each press now starts another out animation with its own callback. Once the callback can reopen the panel, a second one arriving late would make it flicker. A flag set when closing starts stops that. An item picked during closing must still answer to Back, so the item is sent home before the flag is consulted, and the callback then finds nothing on show and leaves the panel disabled. OnDisable clears the flag, which also covers the panel being switched off by something else halfway through.

The contents layer needs the same per-item view. ReturnItem hides it when currentItem is null, which is too early if two items are flying. Say item A starts back at 0 seconds because B replaces it, and Back sends B home at 0.2. A lands at 0.5 and the present check hides the contents while B still has 0.2 seconds to travel. Hiding only when no record is left moves that to 0.7. A destroyed item will probably never complete its tween, so its leftover record must not count, or the layer could stay on for good.

Order matters in ReturnItem. The record goes before ReturnFromInspect is called, so that if the item reacts by asking to be inspected again, its fresh resting place is stored instead of being mistaken for an old trip. Cancelling a return when an item is picked again should skip the completion callback, as it does now, so ReturnItem does not drop a record that is still in use.

Tests should pin down the resting position and scale after an early second pick, after picking the item on show twice, and after two items overlap on their way back. Another should pick an item between Back and the end of the out animation and check that the panel is active with camera_3D at depth 10, which an existing test already expects of an open panel. A last one should call RemoveItem with an item that was never added and see its transform unchanged. The signatures of AddItem and RemoveItem stay as they are, as do the public fields, which the main scene setup and the tests rely on.

@@ -1,11 +1,14 @@
 /*
  * Shows one desk item enlarged in the centre of this panel and sends it back on Back, right click
- * or the Cancel action. AddItem records the item's world position and scale, reparents it here,
- * tweens it to local zero at scale 1.6, and turns on the ContentsPage layer of the main camera.
- * RemoveItem tweens the item back to the recorded values. When that tween ends, ReturnItem hands
- * control to the item and hides the layer if nothing else is being inspected. While enabled, the
- * 3D camera draws at depth 10; its earlier depth is restored on disable.
+ * or the Cancel action. AddItem records the item's world position and scale, unless it is still
+ * away from the desk, reparents it here, tweens it to local zero at scale 1.6, and turns on the
+ * ContentsPage layer of the main camera. RemoveItem tweens the item back to its own recorded
+ * values, so several items can be on their way back at once. When that tween ends, ReturnItem
+ * drops the record, hands control to the item and hides the layer if no other item is away.
+ * An item picked while the panel is closing opens it again once the out animation ends. While
+ * enabled, the 3D camera draws at depth 10; its earlier depth is restored on disable.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.InputSystem;
 using UnityEngine.EventSystems;
@@ -23,10 +26,26 @@
     DeskItem currentItem;
 
     /// <summary>
-    /// Hold only the place of the item being inspected now; adding another item overwrites them.
-    /// </summary>
-    Vector3 itemPrevPos;
-    Vector3 itemPrevScale;
+    /// Where an item sat on the desk, and how large it was, before it came to this panel.
+    /// </summary>
+    struct DeskPlace
+    {
+        // World space, so it stays right while the item is parented to this panel.
+        public Vector3 position;
+        // Local scale under the parent the item had on the desk.
+        public Vector3 scale;
+    }
+
+    /// <summary>
+    /// One place for every item that is away from the desk: the one being inspected and any still
+    /// on their way back. An entry is kept until its item lands.
+    /// </summary>
+    readonly Dictionary<DeskItem, DeskPlace> deskPlaces = new Dictionary<DeskItem, DeskPlace>();
+
+    /// <summary>
+    /// True from Back until the out animation has finished and the panel is disabled.
+    /// </summary>
+    bool isClosing;
 
     public PlayerInput playerInput;
 
@@ -59,6 +78,9 @@
         btn_Back.button.onClick.RemoveListener(OnClickBack);
 
         camera_3D.depth = originalDepth;
+
+        // Cleared here so that the panel can close again however it was disabled.
+        isClosing = false;
     }
 
     private void Start()
@@ -89,8 +111,14 @@
         if (currentItem != null)
         {
             RemoveItem(currentItem);
-            currentItem = null;
-        }
+        }
+
+        // Already on the way out; a second animation would call OnAnimatedOut twice.
+        if (isClosing)
+        {
+            return;
+        }
+        isClosing = true;
 
         backButtonAnim.anim.AnimateOut(null);
         // The panel deactivates only after its out animation finishes.
@@ -101,20 +129,26 @@
     {
         gameObject.SetActive(false);
 
+        // An item was picked while the panel was closing. Enabling again gives it a freshly
+        // opened panel instead of leaving it on a hidden one.
+        if (currentItem != null)
+        {
+            gameObject.SetActive(true);
+        }
+
     }
 
 
     public void AddItem(DeskItem item)
     {
-        // remove prev if there is one
-        if (currentItem != null)
+        // remove prev if there is one; picking the item on show again keeps it here
+        if (currentItem != null && currentItem != item)
         {
             RemoveItem(currentItem);
         }
 
-        // Saved after the earlier item's return tween has read its own place.
-        itemPrevPos = item.transform.position;
-        itemPrevScale = item.transform.localScale;
+        // Must come before the item is reparented, which changes its local scale.
+        RememberPlace(item);
 
         currentItem = item;
         // Stops any running tween on the new item, such as an earlier return, so it cannot fight
@@ -143,6 +177,25 @@
         ShowContents();
     }
 
+    /// <summary>
+    /// Records where the item sits on the desk, unless it is still away from it.
+    /// </summary>
+    void RememberPlace(DeskItem item)
+    {
+        // An item on show or on its way back is not at its own place now. The one recorded when
+        // it left the desk still holds.
+        if (deskPlaces.ContainsKey(item))
+        {
+            return;
+        }
+
+        deskPlaces[item] = new DeskPlace
+        {
+            position = item.transform.position,
+            scale = item.transform.localScale
+        };
+    }
+
     void ShowContents()
     {
         
@@ -158,19 +211,31 @@
 
     public void RemoveItem(DeskItem item)
     {
+        // Without a recorded place the item is not away from the desk, so it stays where it is.
+        DeskPlace place;
+        if (!deskPlaces.TryGetValue(item, out place))
+        {
+            return;
+        }
+
+        // An item on its way back no longer counts as being inspected.
+        if (currentItem == item)
+        {
+            currentItem = null;
+        }
+
         LeanTween.cancel(item.gameObject);
 
         // scale down and tween back
 
         float time = 0.5f;
 
-        // The target scale and position are read now, before a later AddItem can overwrite the
-        // fields.
-        var s = itemPrevScale;
+        // The target is the item's own place, so inspecting another item cannot change it.
+        var s = place.scale;
         LeanTween.scale(item.gameObject, s, time).setEase(LeanTweenType.easeOutCubic);
 
-        // Moves in world space, matching how itemPrevPos was recorded.
-        LeanTween.move(item.gameObject, itemPrevPos, time).setEase(LeanTweenType.easeOutCubic).setOnComplete(() =>
+        // Moves in world space, matching how the place was recorded.
+        LeanTween.move(item.gameObject, place.position, time).setEase(LeanTweenType.easeOutCubic).setOnComplete(() =>
         {
             ReturnItem(item);
         });
@@ -178,12 +243,28 @@
 
     void ReturnItem(DeskItem item)
     {
+        // The item is home, so the next inspection records its place afresh.
+        deskPlaces.Remove(item);
+
         item.ReturnFromInspect();
         // Runs only when the return tween ends, so the contents stay visible while the item
-        // animates back, and stay shown if another item is inspected by then.
-        if (currentItem == null)
+        // animates back, and stay shown if another item is inspected or still returning by then.
+        if (!IsAnyItemAway())
         {
             HideContents();
         }
     }
+
+    bool IsAnyItemAway()
+    {
+        foreach (var item in deskPlaces.Keys)
+        {
+            // A destroyed item never lands, so it must not keep the contents shown.
+            if (item != null)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
